Most facts in the core test suite check each behaviour once, in one direction. A helper that works the first time but breaks when it is used again would still pass. Examples are a pool that grows on reuse, a waiter whose reset fails mid-countdown, a back-press handler that stops after one click, and a camera resize that compounds each frame. Progress past the second level and fades in the upward direction are not covered at all.

The suite should exercise second rounds, reversals and the last-level edge, and it should pin exact values where the existing comments already promise them. No existing check is loosened.

The facts in this class share one shape. Each builds an object, drives it once through the path it is meant for, and asserts on the outcome. That proves the first use works. It says little about what the game does constantly: switching language back and forth, replaying levels, reusing pooled objects, resetting timers, pressing back more than once. Bugs in helpers like these tend to show up on the second use, for example a counter not cleared, a list appended to instead of reused, or a flag left set. So I want to extend the existing facts with second rounds, and add one fact for progress where the current one stops at level 1.

For localization, the fact already asserts that an unknown code gives "?" in English. I add a switch back to French. There, "PLAY" and " play " must both give "Jouer", and an unknown code must still give "?". A cache filled on the first language, or case and space handling done only for one language, would fail here. On the way back to English I only assert that "play" is no longer "Jouer". The suite never pins the English text for that code, and I do not want to guess it.

Progress gets a new fact, because the current one ends with level 2 still Locked and never touches it. A one-star result on level 0 gives Stars1 and opens level 1 as Stars0, while level 2 stays Locked, so unlocking goes one level at a time. Two stars on level 1 then open level 2. A zero-star replay of level 1 must leave it at Stars2, mirroring the "worse result" rule already checked for level 0. The interesting edge is the last level. SetStar(2, 2, false) has no level 3 to unlock. If the implementation indexes the next entry without a bound it throws, and the GameTest dispose rule would fail the fact anyway. I expect the array to read Stars1, Stars2, Stars2 with its three entries intact. Load(3, false) must give the same array back. A better result on level 0 after the reload then raises it to Stars2, which checks that the saved state stays writable.

EndGameInfo's GetCarCrossed is only checked with 7 and 10. I add 10 of 10 and 0 of 10. "10 / 10" makes sure a two-digit first value is not truncated, and "0 / 10" makes sure zero is printed rather than dropped.

In the SimplePooling part, the existing comment says a new spawn reuses the inactive clone "instead of making a third object". Yet the only assertions are that index 1 still holds the same instance and that it is active, and a pool that reused and also appended would pass. I add an assertion that the clones list still has a Count of 2, and that clones[0] is still active. I then run one more despawn, step and spawn round. The first despawn deactivated clones[1], and the spawn that followed reactivated that same clone, so clones[1] is again the later, active clone. That gives a concrete expectation: clones[1] goes inactive again, comes back at the same index, and the count stays 2.

For SimpleDelayedPooling, the fact ends with the clone inactive after 0.6 s. I spawn again. The clone must be active immediately, and Single over the D(Clone) objects must return that same clone. A pool that made a fresh object would leave two D(Clone) objects, and Single throws on two matches. The delay must also restart with the new spawn: active at 0.4 s, inactive 0.2 s later, the same timings the first round uses.

LeanClassPool is static, so whatever one fact leaves in it leaks into the next. The existing sequence ends with an empty pool. I push a and b back in with the callback overload. despawned goes from 3 to 5. Spawn then returns b and then a, last in first out, the same rule the comment already states for c. A final Spawn returns null, so the fact still leaves the pool empty.

ScreenFader is checked through a nested pair that ends at Color.clear with done at 2. I add one more fade-in of 0.5 s with its own callback. At 0.25 s the alpha must sit between 0.4 and 0.6, the same tolerance as the first half-way check, and done must still be 2. After 0.3 s more the alpha is exactly 1 and done is 3. That shows the fader keeps working after a fade was started from inside a callback.

WaitClass is the clearest gap. ResetTime is only ever called after the callback has fired, so "starts the countdown over from zero" is never tested mid-countdown. A reset that does nothing while a countdown is running would pass today. I reset, run 0.4 s, reset again and run 0.4 s. That is 0.8 s in total, past the 0.5 s wait, but only 0.4 s since the last reset, so waited must still be 2. Another 0.2 s brings it to 3. Without the second reset working, the callback would fire during the second 0.4 s run.

For WaitWhileClass, Done is only asserted true at the end. A Done that is always true would pass, so I assert it is false while the condition is false. After Done, I drop the condition, run time, raise it again and step. fired must stay 1 and Done must stay true, which backs the "only once" in the comment with a real second rising edge.

For CameraResize I add a square camera with targetAspect 1. The existing numbers fix the rule: 5 becomes 4.22 for a 1.5 target, so the size scales by the target aspect over the screen aspect, which comes out near 16:9. A 1.0 target should then give two thirds of 4.2188, which is 2.8125 and rounds to 2.81 at two decimals. I then step another frame and require all three sizes unchanged. A resize that multiplied the current size every frame would pass the first check and fail this one, and that is exactly the kind of reuse bug this work is about.

ClickOnBackPress gets two more checks. A Space press must leave clicks at 1, so only Escape counts. A second Escape must bring clicks to 2, so the component keeps listening after its first click.

For FadeMusic, only downward fades are tested. After the volume reaches 0.2, I fade index 0 back to 1 over 1 s. At 0.9 s the volume must lie between 0.8 and 0.99. That window mirrors the 0.21 to 0.4 window of the downward check: 0.4 and 0.21 correspond to 75% and 98.75% of the way, and so do 0.8 and 0.99 going up. called must stay 1 at that point. After 0.2 s more the volume must be exactly 1 and called must be 2. An implementation that assumed fades only go down, for example one that clamps with a minimum, would show up here.

None of this touches an existing assertion. Every new expectation either repeats a rule the surrounding comments already state, or follows from values those facts already pin.

@@ -55,6 +55,15 @@
             Assert.Equal("Play Again", LocalizationManager.GetMessage("playagain"));
             // An unknown code yields "?", not null or an exception.
             Assert.Equal("?", LocalizationManager.GetMessage("no such code"));
+            // Switching back to French gives the French text again, with the same case and space
+            // rules and the same "?" for an unknown code.
+            LocalizationManager.userLanguage = "fr";
+            Assert.Equal("Jouer", LocalizationManager.GetMessage("PLAY"));
+            Assert.Equal("Jouer", LocalizationManager.GetMessage(" play "));
+            Assert.Equal("?", LocalizationManager.GetMessage("no such code"));
+            // And back to English, the French text is no longer returned.
+            LocalizationManager.userLanguage = "en";
+            Assert.NotEqual("Jouer", LocalizationManager.GetMessage("play"));
         }
 
         [Fact]
@@ -81,6 +90,35 @@
         }
 
         [Fact]
+        public void ProgressUnlocksLevelsInTurnUpToTheLastAndReloads()
+        {
+            // Each first result unlocks only the level after it, so the levels open one at a
+            // time rather than all at once.
+            GameProgress.Load(3, false);
+            GameProgress.SetStar(0, 1, false);
+            Assert.Equal(LevelState.Stars1, GameProgress.StarsReceived[0]);
+            Assert.Equal(LevelState.Stars0, GameProgress.StarsReceived[1]);
+            Assert.Equal(LevelState.Locked, GameProgress.StarsReceived[2]);
+            GameProgress.SetStar(1, 2, false);
+            Assert.Equal(LevelState.Stars2, GameProgress.StarsReceived[1]);
+            Assert.Equal(LevelState.Stars0, GameProgress.StarsReceived[2]);
+            // A zero-star replay keeps level 1 at its best, as a worse result does for level 0.
+            GameProgress.SetStar(1, 0, false);
+            Assert.Equal(LevelState.Stars2, GameProgress.StarsReceived[1]);
+            // The last level has no level after it to unlock: a result there changes only its
+            // own entry, and the array keeps its three entries.
+            GameProgress.SetStar(2, 2, false);
+            Assert.Equal(new[] { LevelState.Stars1, LevelState.Stars2, LevelState.Stars2 }, GameProgress.StarsReceived);
+
+            // Loading again reads all three levels back as they were saved.
+            GameProgress.Load(3, false);
+            Assert.Equal(new[] { LevelState.Stars1, LevelState.Stars2, LevelState.Stars2 }, GameProgress.StarsReceived);
+            // A better result after the reload still raises level 0 and leaves the others alone.
+            GameProgress.SetStar(0, 2, false);
+            Assert.Equal(new[] { LevelState.Stars2, LevelState.Stars2, LevelState.Stars2 }, GameProgress.StarsReceived);
+        }
+
+        [Fact]
         public void EndGameInfoGivesStatusAndCarsCrossed()
         {
             // With the same 7 of 10 cars, the third and fourth arguments alone decide between
@@ -90,6 +128,9 @@
             Assert.Equal(EndGameInfo.EndGameStatus.VIPCrashed, new EndGameInfo(7, 10, 1, 1, true, false).Status);
             // GetCarCrossed formats the first two arguments as "7 / 10".
             Assert.Equal("7 / 10", new EndGameInfo(7, 10, 1, 1, true, false).GetCarCrossed());
+            // A two-digit first value is written in full, and zero cars crossed is written as 0.
+            Assert.Equal("10 / 10", new EndGameInfo(10, 10, 5, 5, true, false).GetCarCrossed());
+            Assert.Equal("0 / 10", new EndGameInfo(0, 10, 1, 1, true, false).GetCarCrossed());
         }
 
         [Fact]
@@ -115,6 +156,18 @@
             pool.SpawnPrefab();
             Assert.Same(clones[1], ((List<GameObject>)Get(pool, "clones"))[1]);
             Assert.True(clones[1].activeSelf);
+            // The list still holds two entries, so the reuse did not also append a third clone,
+            // and the untouched clones[0] is still active.
+            Assert.Equal(2, ((List<GameObject>)Get(pool, "clones")).Count);
+            Assert.True(clones[0].activeSelf);
+            // A second despawn and spawn round goes through the same clone at the same index.
+            pool.DespawnPrefab();
+            Engine.Step();
+            Assert.False(clones[1].activeSelf);
+            pool.SpawnPrefab();
+            Assert.Same(clones[1], ((List<GameObject>)Get(pool, "clones"))[1]);
+            Assert.True(clones[1].activeSelf);
+            Assert.Equal(2, ((List<GameObject>)Get(pool, "clones")).Count);
 
             var delayed = new GameObject("delayed").AddComponent<SimpleDelayedPooling>();
             delayed.Prefab = Engine.Prefab(new GameObject("D"));
@@ -124,6 +177,16 @@
             delayed.SpawnPrefab();
             // Single also proves that one spawn made exactly one D(Clone) object.
             var clone = Object.FindObjectsOfType<GameObject>().Single(g => g.name == "D(Clone)");
+            Engine.Run(0.4f);
+            Assert.True(clone.activeSelf);
+            Engine.Run(0.2f);
+            Assert.False(clone.activeSelf);
+            // A second spawn reuses the same clone: it is active again and Single still finds
+            // exactly one D(Clone). The delay restarts with the spawn, so the clone is again
+            // active at 0.4 s and inactive by 0.6 s.
+            delayed.SpawnPrefab();
+            Assert.True(clone.activeSelf);
+            Assert.Same(clone, Object.FindObjectsOfType<GameObject>().Single(g => g.name == "D(Clone)"));
             Engine.Run(0.4f);
             Assert.True(clone.activeSelf);
             Engine.Run(0.2f);
@@ -148,6 +211,13 @@
             Assert.Equal(1, spawned);
             // Three spawns have emptied the pool again.
             Assert.Null(LeanClassPool<Item>.Spawn());
+            // An emptied pool takes items again: a and b go back in, come out last in first out,
+            // and leave the pool empty, so nothing leaks into later facts.
+            foreach (var i in new[] { a, b }) LeanClassPool<Item>.Despawn(i, _ => despawned++);
+            Assert.Equal(5, despawned);
+            Assert.Same(b, LeanClassPool<Item>.Spawn());
+            Assert.Same(a, LeanClassPool<Item>.Spawn());
+            Assert.Null(LeanClassPool<Item>.Spawn());
         }
 
         [Fact]
@@ -190,6 +260,15 @@
             Engine.Run(1.2f);
             Assert.Equal(Color.clear, image.color);
             Assert.Equal(2, done);
+            // The fader still runs after the nested pair: a further fade-in from clear is half way
+            // at 0.25 s with no callback yet, then reaches alpha 1 and runs its callback once.
+            ScreenFader.StartFade(ScreenFader.FadeType.FadeIn, 0.5f, () => done++);
+            Engine.Run(0.25f);
+            Assert.InRange(image.color.a, 0.4f, 0.6f);
+            Assert.Equal(2, done);
+            Engine.Run(0.3f);
+            Assert.Equal(1f, image.color.a);
+            Assert.Equal(3, done);
 
             fader.ChangeFadeImage(0);
             Assert.Same(first, image.sprite);
@@ -219,19 +298,39 @@
             Assert.Equal(1, waited);
             Engine.Run(0.2f);
             Assert.Equal(2, waited);
+            // A ResetTime in the middle of a countdown throws away the time already run: 0.4 s,
+            // a reset, then 0.4 s more is 0.8 s in all but only 0.4 s since the reset, so the
+            // callback waits for the last 0.2 s.
+            wait.ResetTime();
+            Engine.Run(0.4f);
+            Assert.Equal(2, waited);
+            wait.ResetTime();
+            Engine.Run(0.4f);
+            Assert.Equal(2, waited);
+            Engine.Run(0.2f);
+            Assert.Equal(3, waited);
 
             var whileWait = new GameObject("ww").AddComponent<WaitWhileClass>();
             bool ready = false;
             int fired = 0;
             // The callback fires on the first frame after the condition turns true, only once, and
-            // the waiter then reports Done.
+            // the waiter then reports Done. Before that it does not report Done.
             whileWait.WaitWhile = new WaitWhileClass.While(() => ready, () => fired++);
             Engine.Run(0.2f);
             Assert.Equal(0, fired);
+            Assert.False(whileWait.Done);
             ready = true;
             Engine.Step();
             Assert.Equal(1, fired);
             Engine.Run(0.2f);
+            Assert.Equal(1, fired);
+            Assert.True(whileWait.Done);
+            // Once Done, the waiter stays finished: the condition dropping and rising again does
+            // not run the callback a second time.
+            ready = false;
+            Engine.Run(0.2f);
+            ready = true;
+            Engine.Step();
             Assert.Equal(1, fired);
             Assert.True(whileWait.Done);
         }
@@ -245,9 +344,19 @@
             cam.gameObject.AddComponent<CameraResize>().targetAspect = 1.5f;
             var wide = new GameObject("wide").AddComponent<Camera>();
             wide.gameObject.AddComponent<CameraResize>().targetAspect = 2f;
+            // A square target is narrower still. The size follows the target aspect in
+            // proportion, so 1.0 gives two thirds of the 1.5 result, about 2.81.
+            var square = new GameObject("square").AddComponent<Camera>();
+            square.gameObject.AddComponent<CameraResize>().targetAspect = 1f;
             Engine.Step();
             Assert.Equal(4.22f, cam.orthographicSize, 2);
             Assert.Equal(5f, wide.orthographicSize);
+            Assert.Equal(2.81f, square.orthographicSize, 2);
+            // A later frame does not scale again, so the sizes do not compound.
+            Engine.Step();
+            Assert.Equal(4.22f, cam.orthographicSize, 2);
+            Assert.Equal(5f, wide.orthographicSize);
+            Assert.Equal(2.81f, square.orthographicSize, 2);
         }
 
         [Fact]
@@ -265,6 +374,16 @@
             Engine.Step();
             Engine.Step();
             Assert.Equal(1, clicks);
+            // Another key leaves the count alone, and a second Escape clicks once more, so the
+            // component keeps listening after its first click.
+            Engine.Key(KeyCode.Space);
+            Engine.Step();
+            Engine.Step();
+            Assert.Equal(1, clicks);
+            Engine.Key(KeyCode.Escape);
+            Engine.Step();
+            Engine.Step();
+            Assert.Equal(2, clicks);
         }
 
         [Fact]
@@ -298,6 +417,16 @@
             Engine.Run(0.2f);
             Assert.Equal(0.2f, source.volume);
             Assert.Equal(1, called);
+
+            // Fading back up from 0.2 to 1 mirrors the fade down: between 0.8 and 0.99 at 0.9 s,
+            // and exactly 1 with a second callback by 1.1 s.
+            fade.StartFade(0, 1f, 1f, () => called++);
+            Engine.Run(0.9f);
+            Assert.InRange(source.volume, 0.8f, 0.99f);
+            Assert.Equal(1, called);
+            Engine.Run(0.2f);
+            Assert.Equal(1f, source.volume);
+            Assert.Equal(2, called);
         }
     }
 }
